Sync locations whose names contain numbers come out in an order nobody expects: "Backup 10" sorts ahead of "Backup 2", because names are compared purely as text. Anyone who numbers their targets has to hunt for the right one wherever locations are listed in sorted order. Numbers inside a name should be ordered by their value, so "Backup 2" comes before "Backup 10", wherever in the name they appear and however many digits they have. Names without digits must keep their present order, and two names that differ only in leading zeros must still not count as equal.

CompareTo on SyncLocation is a single call today: this.Name.CompareTo(other.Name). That is a culture-aware text comparison, which works well for words but knows nothing about numbers. When two names agree up to a digit, the first differing digit decides, whatever the length of the number it belongs to. People who keep several targets tend to number them, so the natural reading order and the sorted order drift apart as soon as a number reaches two digits.

Take "Backup 10" and "Backup 2". Under the present comparison both share "Backup " and then '1' meets '2', so the result is negative and "Backup 10" goes first. What I want is a positive result, because ten is greater than two. The same fault shows up in the middle of a name: "Site 12 forms" currently sorts ahead of "Site 3 forms", and it should follow it.

The first approach that comes to mind is to cut both names into text pieces and number pieces and compare piece by piece. I don't like what that does to the rest of the ordering. Comparing "backup " with "Backup " as separate pieces lets a mere difference in case decide before the numbers are looked at, whereas a culture comparison of whole strings treats case as a lesser difference than digits. Piecewise comparison also moves names such as "Site A" and "Site1" relative to each other, since the piece "Site" is a prefix of "Site A". Nobody asks for those shifts.

Instead I derive a sort key from the name: a copy in which each run of digits is padded with leading zeros to a common width. Two numbers of equal width compare correctly as text, so the existing string comparison can go on doing all the work, with the same culture rules for everything that is not a number. A name with no digits has a key identical to the name, so its comparison with another such name gives exactly what it gives now.

The width needs to be at least as long as any digit run that can occur. The constructor already refuses a name longer than MAX_SYNC_LOCATION_NAME_LENGTH, which is 100, so no run can exceed 100 digits and that constant is the right width. It also avoids parsing: a long run of digits would overflow an int or a long, and padding has no such limit. The comment on the constant should mention this second role, so that someone who raises the limit knows the padding follows along by itself. The cost is modest, since even a name alternating digits and letters at the full length yields a key of 5050 characters.

With padding, "Backup 2" becomes "Backup " followed by 99 zeros and a 2, and "Backup 10" becomes "Backup " followed by 98 zeros and 10. The first difference is '0' against '1' in the next-to-last place, so "Backup 2" sorts first. "Backup 02" against "Backup 1" changes as well: today '0' against '1' puts "Backup 02" ahead, and by value it belongs after.

Leading zeros bring one trap. "Backup 02" and "Backup 2" produce the same key, and returning zero for them would make two different names look equal to any sorted collection or search that relies on CompareTo. So when the keys tie, I fall back to comparing the names themselves, which puts "Backup 02" first, as it is now. Since each step is a consistent ordering on its own, trying one and then the other is consistent too, which sorting needs.

I count only the characters '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, and padding those with an ASCII zero would mix scripts inside one number, with results that depend on how the culture weighs them. Such names simply keep the plain text comparison for those characters. Signs and decimal points are not interpreted either, so "1.9" comes before "1.10", which is how people read version-like names.

The key is computed once in the constructor, after the name checks have passed, and kept in a private field beside the others. The name has no setter, only a getter, so the key cannot go stale, and a sort does not rebuild it for each comparison. Name still returns the text as given after trimming, and the constructor's signature stays as it is, so SyncLocationsReader and the form that build locations need nothing new. The saved attributes are unaffected, although the order in which locations are written may follow the new sort; that probably depends on whether the store keeps its list sorted, and it is worth checking.

A test should pin down "Backup 2" before "Backup 10", a number in the middle of a name, and two numbers in one name such as "Site 2 disk 10" after "Site 2 disk 9". It should also check that "Backup 02" and "Backup 2" give a nonzero result with opposite signs in the two directions, that names without digits compare just as their strings do, and that a name of 100 digits is accepted and sorts after a shorter nonzero number. The file's opening comment and the one in CompareTo both describe plain name sorting, so both have to say what now happens.

@@ -2,7 +2,7 @@
  * Holds a named sync target: a folder path plus four flags saying which kinds of settings to
  * exchange. It is the ISynchroniseSettings that DatabaseSynchroniser reads. The constructor trims
  * and checks its inputs, DatabaseSynchroniserRemote turns the path into a file-system remote each
- * time it is read, and locations sort by name.
+ * time it is read, and locations sort by name, with numbers inside the names ordered by value.
  */
 using System;
 using System.Text;
@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Checked against the trimmed name, so surrounding spaces do not count toward the limit.
+        /// Also the width that numbers are padded to in the sort key: no run of digits in a valid
+        /// name can be longer than this.
         /// </summary>
         const int MAX_SYNC_LOCATION_NAME_LENGTH = 100;
         string _name;
@@ -21,6 +23,10 @@
         bool _synchroniseTableSettings;
         bool _synchroniseForms;
         bool _synchroniseViews;
+        /// <summary>
+        /// The name in the form that CompareTo orders by. Never shown or saved.
+        /// </summary>
+        string _sortKey;
 
         /// <summary>
         /// Constructor.
@@ -40,6 +46,8 @@
             if (locationFullPath.Trim() == "") throw new Support.ReportDisabledException(Support.StringTable.GetString(31411));
 
             _name = name;
+            // Relies on the length check above, which keeps every number within the padding width.
+            _sortKey = BuildSortKey(name);
             _locationFullPath = locationFullPath;
             _synchroniseDatabaseSettings = synchroniseDatabaseSettings;
             _synchroniseTableSettings = synchroniseTableSettings;
@@ -78,12 +86,18 @@
         public bool SynchroniseViews { get { return _synchroniseViews; } }
 
         /// <summary>
-        /// Implements IComparable.
+        /// Implements IComparable. Numbers inside the names are ordered by value, so "Backup 2"
+        /// comes before "Backup 10".
         /// </summary>
         public int CompareTo(SyncLocation other)
         {
-            // Uses string.CompareTo, which compares the trimmed names with the current culture's
-            // rules.
+            // Uses string.CompareTo, which compares the keys with the current culture's rules. For
+            // names without digits the key is the trimmed name itself.
+            int result = _sortKey.CompareTo(other._sortKey);
+            if (result != 0) return result;
+
+            // Names that differ only in leading zeros, such as "Backup 02" and "Backup 2", share a
+            // key. Comparing the names keeps them distinct and in a fixed order.
             return this.Name.CompareTo(other.Name);
         }
 
@@ -91,6 +105,40 @@
         /// Support.ISynchroniseSettings.
         /// </summary>
         public Support.IExportSource DatabaseSynchroniserRemote { get { return new Support.FileSystemRemote(_name, _locationFullPath); } }
+
+        /// <summary>
+        /// Copies the name, padding each run of digits with leading zeros to a common width. Numbers
+        /// of equal width compare by value when they are compared as text.
+        /// </summary>
+        static string BuildSortKey(string name)
+        {
+            StringBuilder key = new StringBuilder();
+            int position = 0;
+
+            while (position < name.Length)
+            {
+                if (!IsSortDigit(name[position]))
+                {
+                    key.Append(name[position]);
+                    position++;
+                    continue;
+                }
+
+                int runStart = position;
+                while (position < name.Length && IsSortDigit(name[position])) position++;
+
+                string digits = name.Substring(runStart, position - runStart);
+                key.Append(digits.PadLeft(MAX_SYNC_LOCATION_NAME_LENGTH, '0'));
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count. char.IsDigit also accepts digits of other scripts, which should not be
+        /// padded with this zero.
+        /// </summary>
+        static bool IsSortDigit(char c) { return c >= '0' && c <= '9'; }
     }
 
 }
